The menu window is inconsistent about closing. Both close items in the menu ask the user before the application ends. Closing the window with its X button or Alt+F4 ends it at once with no question, so a stray click can drop a working session. Sites that want the question on every user close should be able to switch it on with an application setting, `ConfirmOnExit` set to `true`. When the setting is missing, closing must behave exactly as it does today. A close the user has already agreed to must not ask a second time, and neither must a system shutdown.

Today the form has three ways of ending itself on purpose. `CloseAppl_MenuItem_ItemClick` asks a Yes/No question and calls `this.Close()` only on Yes. `Appl_Close_ItemClick` calls `Close()` only when `Win_Form.Close_Screen` returns true, which probably asks the user in its own way. `SystemUpdate_MenuItem_ItemClick` asks whether the user accepts closing for the update, starts the update manager and then calls `this.Close()`. Nothing handles the ordinary window close. The X button, Alt+F4 and the system menu all close the form without any question, which makes the two confirming menu items look pointless.

What is missing is a hook on the form's closing path. In WinForms that is the `FormClosing` event, which fires for every close and lets a handler cancel it through `e.Cancel`. I subscribe to it in the constructor, right after the skin gallery set-up. The designer wiring lives elsewhere and I do not want to depend on it. Subscribing in code keeps the whole feature readable in one file.

I do not make the question unconditional. The form is created by name from the program's start-up switch. The test suite also opens it through `Menu_Session.Open_Menu("Sale_Menu")`, in one case inside a `using` block. If that session code or any scripted path ever closes the form, a modal MessageBox would block it. So the question is opt-in through an appSettings key, `ConfirmOnExit`, read with `System.Configuration.ConfigurationManager.AppSettings`. The update handler already reads settings the same way, so no new import is needed. A small static helper returns true only when the value parses as a boolean true. `bool.TryParse` ignores letter case, so "true" and "True" both work. A missing key, an empty value or something like "yes" gives false, and the form closes at once as it does now.

The value is read at the moment of closing, not cached in the Load handler. That way the feature does not depend on `RA_Admin_Load` having run. The class comment already notes that other state depends on Load, and I do not want to add another such dependency. The configuration system caches the file anyway, so reading it on each close costs nothing that matters.

The main interaction problem is the double question. When the user picks Yes in `CloseAppl_MenuItem_ItemClick`, the following `this.Close()` would enter `FormClosing` with `CloseReason.UserClosing` and ask again. A programmatic `Close()` is indistinguishable from the X button by reason. The same happens after `Win_Form.Close_Screen` returns true, and after the update handler, whose user has already agreed to close. I therefore add a private `CloseConfirmed` flag. Each of those three handlers sets it immediately before its close call, and the closing handler lets the close through without asking when it is set.

In the update handler the flag goes after `p.Start()` and just before `this.Close()`. If starting the update manager throws, the flag is never set and the application stays open, as the existing comment says. The flag also cannot leak into a later close from that path.

A flag like this can go stale. Suppose a menu handler sets it and the close is then stopped by someone else, for example an open child screen that cancels its own closing. The flag would stay true, and the next click on the X button would close without a question. To prevent that, the closing handler reads the flag into a local and clears it at once. A confirmation then counts for exactly one close attempt, whatever the outcome.

The handler also returns early when `e.Cancel` is already true on entry. If the form is an MDI parent, as a ribbon menu like this probably is, WinForms raises the children's closing events before the parent's. A child that refuses to close will already have set the cancel flag. Asking "close the application?" after the close has already failed would be confusing, and a Yes there would not close anything.

Only `CloseReason.UserClosing` leads to a question. Windows shutdown, Task Manager and an `Application.Exit` call all close without asking. Blocking a shutdown on a dialog is hostile, and those paths do not come from a stray click in this window. The programmatic closes from the three menu handlers are also `UserClosing`, which is exactly why the flag is needed.

For the question itself I use `MessageBox.Show` with the "Confirmation" caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Hand`, mirroring `CloseAppl_MenuItem_ItemClick`. Anything other than Yes sets `e.Cancel = true`. The wording is a generic "Close the application ?" rather than a copy of the menu item's text. I considered calling `Win_Form.Close_Screen` instead, but it takes a caption string whose effect I would have to check. The plain MessageBox keeps the behaviour obvious and matches the other confirming handler in this form.

Here are two examples. With no `ConfirmOnExit` key, a click on the X button today raises no question and the form closes. Under the new lines, the helper returns false, the handler returns before showing anything, and the form still closes. With `ConfirmOnExit` set to "True", the same click today also closes at once. Under the new lines, `CloseConfirmed` is false, `e.Cancel` is false and the reason is `UserClosing`, so the question appears. Answering No sets `e.Cancel` and the window stays. Picking the close menu item and answering Yes there sets the flag, so the following `this.Close()` passes straight through with one question in total.

Nothing else in the form changes. The menu handlers keep their messages, conditions and order of calls. The only addition on each of the three closing paths is the flag assignment placed directly before the close. The existing comments on those handlers stay true. I extend the update handler's comment to say that it closes without the exit question.

A test should fix a few points. With the setting absent, `Close()` on an opened menu closes it without any dialog, which is what the existing tests already rely on. With the flag set before `Close()`, no question appears even when the setting is on. After a cancelled close, the flag is cleared. The setting helper should be checked for "true", "TRUE", "false", empty and missing values. The modal box itself is awkward to drive in a unit test, so most of the coverage should sit on those decision paths.

@@ -22,11 +22,19 @@
         Entity_FieldName UIType = new Entity_FieldName();
         DBLayer_Value _Profile = new DBLayer_Value();
         string Table_LicNo = "RA_LicNo";
+        /// <summary>
+        /// Set by a menu handler that has already asked the user, or needs no question, right
+        /// before it closes the form. The FormClosing handler then lets that one close through
+        /// without asking again, and clears the flag.
+        /// </summary>
+        bool CloseConfirmed = false;
         public Sale_Menu()
         {
             InitializeComponent();
             // This must follow InitializeComponent, because SkinThemes is created there.
             SkinHelper.InitSkinGallery(SkinThemes, true);
+            // Asks before a user close from the X button or Alt+F4 when ConfirmOnExit is on.
+            this.FormClosing += Sale_Menu_FormClosing;
         }
 
         #region "Skin Manager"
@@ -35,6 +43,42 @@
             // This works because InitSkinGallery gives each item its skin name as caption.
             UIType.Color_Theme = e.Item.Caption;
             Desktop_UI.Save_Skin(UIType);
+        }
+        #endregion
+
+        #region "Close Confirmation"
+        /// <summary>
+        /// Reads the ConfirmOnExit application setting. Only a value that parses as true (in any
+        /// letter case) turns the exit question on. A missing or unreadable value keeps the form
+        /// closing at once, as before.
+        /// </summary>
+        private static bool Confirm_OnExit() {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ConfirmOnExit"];
+            bool enabled;
+            return setting != null && bool.TryParse(setting.Trim(), out enabled) && enabled;
+        }
+
+        private void Sale_Menu_FormClosing(object sender, FormClosingEventArgs e) {
+            // A flag set by a menu handler counts for this one close only, so a close that is
+            // stopped elsewhere does not let a later click on the X button through unasked.
+            bool alreadyConfirmed = CloseConfirmed;
+            CloseConfirmed = false;
+
+            // Another handler, such as an open child screen, may have stopped the close already.
+            if (e.Cancel || alreadyConfirmed) {
+                return;
+            }
+            // Windows shutdown, Task Manager and Application.Exit close the form without a question.
+            if (e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            if (!Confirm_OnExit()) {
+                return;
+            }
+            // The form stays open on any answer other than Yes.
+            if (DialogResult.Yes != MessageBox.Show("Close the application ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Hand)) {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -67,6 +111,8 @@
         private void CloseAppl_MenuItem_ItemClick(object sender, ItemClickEventArgs e) {
             // The application closes only on a Yes answer, and any other answer leaves it open.
             if (DialogResult.Yes == MessageBox.Show("Close Cargo Unify ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Hand)) {
+                // The user has answered already, so the exit question is not asked again.
+                CloseConfirmed = true;
                 this.Close();
             }
         }
@@ -115,7 +161,9 @@
                 p.Start();
 
                 // The form closes only after Start returns. If the executable cannot be launched,
-                // Start throws and the application stays open.
+                // Start throws and the application stays open. The user has already agreed to
+                // close above, so the form closes without the exit question.
+                CloseConfirmed = true;
                 this.Close();
             }
         }
@@ -125,6 +173,8 @@
         private void Appl_Close_ItemClick(object sender, ItemClickEventArgs e) {
             // The form closes only when Close_Screen returns true.
             if (Win_Form.Close_Screen("Smart OA System")) {
+                // Close_Screen has settled the matter, so the exit question is not asked again.
+                CloseConfirmed = true;
                 Close();
             }
         }
